A bookmark folder in the transformed link tree currently reports its own stand-in folder as its parent, so walking upward from a bookmark never reaches the branch that holds the folder. GetParent on such a folder should give the parent it was created with. Its name, image and children should stay as they are. Without this, paths and ancestor lookups through bookmark folders are wrong.

The constructor receives a parent branch and hands it to the base constructor, then overwrites m_parent with a freshly created folder link set. It does this because the Branch property needs a branch to return, and a server leaf cannot supply one. The side effect is stated in the comment on Branch itself: Branch and GetParent both give that folder. One field is doing two jobs, and the real parent is lost as soon as the constructor body runs.

Take a leaf named "Specs" whose parent argument is a branch named "Project". Today m_parent ends up as the new link set, also named "Specs", so GetParent returns a second "Specs" and never "Project". That link set is never attached to anything in the constructor, so a walk upward probably ends there. With the two roles separated, Branch still returns the new "Specs" link set, while GetParent returns "Project". If the parent argument is null, GetParent gives null, which is the honest answer for a node without a parent; today it gives the stand-in folder even then.

I want a separate field for the stand-in folder, with Branch returning it and m_parent left alone after the base call. The alternative is to keep the overwrite, remember the parent argument elsewhere and override GetParent. That would fix the one method but leave m_parent holding something that is not a parent, so any inherited code reading the field directly would still be misled. Attaching the new link set to the real parent is worse, because it would alter the tree being adapted merely to describe it.

The order of construction matters a little. The new field is only filled after the base constructor returns, so Branch gives null if the base constructor reads it. Today it would give the parent argument at that point, which is not the right folder either. The base constructor is given a null server node here, so it probably does not touch Branch, but that is worth confirming. I also rely on it storing the parent argument in m_parent, which the existing comment about replacing that argument implies. Any inherited member that reads m_parent while really wanting the folder's link set should be checked too, since it would now see the real parent. The constructor signature does not change, so the transformer that builds this adapter with a parent proxy needs no adjustment, and that proxy is what GetParent should now hand back.

A test should build the adapter with a known parent and assert that GetParent returns that same instance, not merely a branch with a matching name. It should also check that GetName still gives the leaf's name and that the folder's link set still uses the supplied link for its image, so the separation does not disturb what Branch provides. A null parent deserves its own case.

@@ -12,14 +12,20 @@
         protected IBookmarkProvider m_bookmarks;
 
         /// <summary>
-        /// Returns m_parent, which the constructor replaces with a new folder link set, so Branch
-        /// and GetParent both give that folder.
+        /// The folder link set that stands in for the server leaf, which is not a branch itself.
+        /// It is not attached to the tree; the branch that holds this node is m_parent.
+        /// </summary>
+        protected ILinkTreeBranch m_virtualBranch;
+
+        /// <summary>
+        /// Returns the stand-in folder link set created by the constructor. This is separate from
+        /// m_parent, so GetParent gives the branch that holds this folder.
         /// </summary>
         protected override ILinkTreeBranch Branch
         {
             get
             {
-                return m_parent;
+                return m_virtualBranch;
             }
         }
 
@@ -27,12 +33,12 @@
             : base(null, transformer, parent, transformedTree)
         {
             m_bookmarks = bookmarks;
-            // Replaces the parent argument with a new folder link set named after the leaf and
-            // given ip as its image supplier. The parent argument only reaches the base
-            // constructor.
-            m_parent = DesignLinks.GetManager().CreateLinkSet(DesignLinks.LINKSET_TYPEKEY_Folder);
-            m_parent.SetName(leafServer.GetName());
-            m_parent.GetLinkSet().SetImageSupplier(ip);
+            // The leaf has no branch of its own, so create a folder link set named after the leaf
+            // and given ip as its image supplier. m_parent keeps the parent argument passed to the
+            // base constructor.
+            m_virtualBranch = DesignLinks.GetManager().CreateLinkSet(DesignLinks.LINKSET_TYPEKEY_Folder);
+            m_virtualBranch.SetName(leafServer.GetName());
+            m_virtualBranch.GetLinkSet().SetImageSupplier(ip);
             // Assigned after the base call, which received null, so Server and GetName reflect the
             // leaf.
             m_serverNode = leafServer;
